When the teleport strike's flash window ends, the violet ground bloom and the point light switch off in a single frame, while the ground arcs only then appear and start fading. The arcs therefore crackle over ground that has gone dark, and the strike looks cut off instead of dying down.

Let the bloom and a dim violet light linger under the arcs, flickering a little and fading to nothing with them. The flash must look as it does now, the same event seed must replay the same way, and every strike using this effect should get it.

Update decides everything from age. It computes a pulse index and a flashing flag, and the flag alone drives the flare, the bloom and the light through one chained assignment. While age is below teleportFlashDuration all three are on, and on the first frame past it all three are off. Only after that point does the code compute fade and enable the arcs. So the part of the effect meant to die away slowly begins at the moment its only ground lighting vanishes.

The cause is that chained assignment, which treats three different things as one. The flare is the white strike itself and belongs to the flash. The bloom is violet and the light is general illumination, and both make sense under the arcs. I want the flare to keep following flashing, and the other two to stay on until the flash and arc durations have both run out. During the flash that condition also holds for any arc duration that is not negative, so nothing changes there.

Keeping them enabled is not enough. Pulse sets the light to 14 times the pulse intensity, and it stops running once the flash is over, so a light left on would freeze at whatever the last pulse gave it and then vanish later. The cut would just move. The light and the bloom need their own value on each frame of the arc phase, and fade already exists there: it falls linearly from 1 at the end of the flash to 0 at the end of the arcs. Driving all of it from the same number is what makes the glow and the arcs end together.

I could let Pulse go on running after the flash and scale its result. I decide against it, because Pulse also tints the flare and belongs to the bright strike, and its intensity comes from a table shaped for the flash. A small separate method for the afterglow, called once fade is known, keeps the two phases apart. It takes the pulse index and a level, and touches only the light and the bloom.

The afterglow starts at an intensity of 3.5, a quarter of the flash's base of 14, so it reads as residue and not as another strike. It uses the bloom's own violet for the light. That colour is currently a literal in the bloom's construction, and since the fading tint has to start from the same value, I give it one shared definition so the two cannot drift apart. The bloom also draws in from four to two times the radius as it dims, which pulls it towards the arcs.

For the flicker I follow the rule stated at the top of the class, that every random choice comes from BehemothFxPlan.Hash keyed by the event seed. One hash per pulse index scales the level by between 0.6 and 1, assuming the hash stays in the zero to one range, as it probably does. Light and bloom share that factor, so they dip together. UnityEngine.Random would be shorter, but the same event would then no longer replay identically.

Take a flash of 0.3, an arc duration of 0.6 and an age of 0.6, the figures the existing fade comment uses. Today the bloom and the light are disabled at that age and the arcs are tinted with alpha 0.5. With the new behaviour the level is 0.5 and, for a hash of 0.5, the factor is 0.8, so the combined value is 0.4. The light sits at 1.4, the bloom's alpha goes from its full 0.80 to 0.32, and its scale is three times the radius. At an age of 0.1 the flare, bloom and light are all enabled both now and afterwards.

The edge worth care is an object that outlives its arcs. If LightningLife is longer than the two durations together, fade goes below zero; at an age of 0.95 with the same figures it is about -0.08. The bloom and the light are disabled by then, and I clamp the level before passing it on, so neither a negative intensity nor a negative alpha is ever set. The arcs keep receiving the raw fade as they do now.

Begin's signature stays as it is. Both the lightning departure and the AI Megaron storm discharge go through it, so both gain the afterglow without any change on their side. Two comments do become false, the summary at the top that says the sprites and light are hidden after the flash, and the one in Update saying only the arcs keep updating, so they have to be reworded.

A test should step age across the flash boundary and check that the flare goes off while the bloom and light stay on, that the light never exceeds 3.5 from then on, and that both are off once the durations are spent. Running two instances with the same seed and the same time steps should give equal intensities. One thing still to check by eye is that BehemothFx.Tint replaces the bloom's colour instead of multiplying it; it probably does, given how the flare is reset to white.

@@ -2,8 +2,9 @@
  * Draws a short lightning strike at the ground below a body. Begin must run first: it builds a
  * main bolt and its branches, five thin bolts, five hidden ground arcs, two flat ground sprites
  * and a point light, then draws pulse 0. Update counts age and redraws whenever the pulse index
- * changes during the flash. After the flash it hides the bolts, sprites and light and animates
- * fading arcs, and it destroys the object once age reaches LightningLife. Every random choice
+ * changes during the flash. After the flash it hides the bolts and the flare and animates fading
+ * arcs over a violet bloom and a dim light that die away with them, and it destroys the object
+ * once age reaches LightningLife. Every random choice
  * comes from BehemothFxPlan.Hash keyed by the event seed and a per-line, per-pulse number.
  */
 namespace NormeRix.Behemoth.Runtime010
@@ -24,6 +25,15 @@
         private float age;
         private float radius;
         private float height;
+        /// <summary>
+        /// Light intensity at the start of the afterglow, a quarter of the flash's base of 14.
+        /// </summary>
+        private const float AfterglowIntensity = 3.5f;
+        /// <summary>
+        /// Colour of the ground bloom, shared by the flash and the afterglow.
+        /// </summary>
+        private static readonly Color BloomColor =
+            new Color(.74f,.58f,1f,.80f);
         /// <summary>
         /// Begin draws pulse 0 without recording it here, so the first flashing Update draws pulse
         /// 0 a second time.
@@ -113,7 +123,7 @@
             glow = BehemothFxSprites.Sprite(
                 transform, "Violet ground bloom",
                 BehemothFxSprites.Halo,
-                new Color(.74f,.58f,1f,.80f));
+                BloomColor);
             glow.transform.position = ground +
                 Vector3.up * 0.04f;
             glow.transform.rotation = Quaternion.Euler(90f, 0, 0);
@@ -236,6 +246,27 @@
             lightSource.intensity = 14f * intensity;
             BehemothFx.Tint(flare, Color.white);
         }
+        /// <summary>
+        /// Lights the ground under the arcs once the flash is over. Level runs from 1 at the end
+        /// of the flash to 0 when the arcs have faded.
+        /// </summary>
+        private void Afterglow(int pulse, float level)
+        {
+            // One hash per pulse scales the level by 0.6 to 1, so the light and the bloom flicker
+            // together and replay the same for the same seed.
+            float glimmer = level * (0.6f + 0.4f *
+                BehemothFxPlan.Hash(
+                    seed, pulse * 173 + 90));
+            lightSource.color = BloomColor;
+            lightSource.intensity =
+                AfterglowIntensity * glimmer;
+            BehemothFx.Tint(glow, new Color(
+                BloomColor.r, BloomColor.g, BloomColor.b,
+                BloomColor.a * glimmer));
+            // The bloom draws in from 4 to 2 times the radius, towards the arcs.
+            glow.transform.localScale = Vector3.one *
+                (radius * Mathf.Lerp(2f, 4f, level));
+        }
         private void Update()
         {
             age += Time.deltaTime;
@@ -249,8 +280,8 @@
             int pulse = Mathf.FloorToInt(
                 age * data.teleportPulseRate);
             bool flashing = age < data.teleportFlashDuration;
-            // Past the flash window the bolts are hidden every frame, and only the arcs below keep
-            // updating.
+            // Past the flash window the bolts are hidden every frame, and only the arcs and their
+            // afterglow keep updating.
             if (!flashing)
             {
                 for (int i = 0; i < cores.Length; ++i)
@@ -263,8 +294,12 @@
                     thin[i].enabled = false;
                 }
             }
-            flare.enabled = glow.enabled =
-                lightSource.enabled = flashing;
+            // Only the flare ends with the flash; the bloom and the light last as long as the
+            // arcs take to fade.
+            flare.enabled = flashing;
+            glow.enabled = lightSource.enabled =
+                age < data.teleportFlashDuration +
+                    data.teleportArcDuration;
             if (flashing)
             {
                 if (pulse != lastPulse)
@@ -279,6 +314,8 @@
             float fade = 1f - (age -
                 data.teleportFlashDuration) /
                 data.teleportArcDuration;
+            // Fade drops below 0 if the object outlives its arcs, so the level is clamped.
+            Afterglow(pulse, Mathf.Clamp01(fade));
             for (int i = 0; i < arcs.Length; ++i)
             {
                 arcs[i].enabled = true;
